When the leaderboard comes back with nobody on it, the screen gives the player nothing to read. An empty list leaves a blank area under the title. If the view reaches its final state with no list at all, the loading spinner keeps turning forever, as if data were still on the way. This hits new players, and it hits people whose Facebook friends have not played yet. The screen should stop loading and say plainly that there is nothing to show. The wording should fit what was asked for: the world list or the friends list.

Today RenderView always clears linPlayers and sets the title. It then calls CreateLeaderboard only when Model.State is LeaderboardStateType.View and Model.CurrentLeaders is not null. CreateLeaderboard adds one inflated row per item and, at the end, stops imgLoading and makes relLoading invisible. That call is the only place where the overlay is ever hidden. CreateView shows the overlay as soon as the screen is built, and both button handlers show it again before changing state.

That gives two poor results when there are no leaders. If CurrentLeaders is an empty list, CreateLeaderboard runs, its foreach does nothing, and the overlay is hidden. The player sees the title over an empty area, with no hint of whether something failed or there is simply nobody to rank. If CurrentLeaders is null in the View state, CreateLeaderboard is never called, so nothing hides the overlay. The spinner keeps animating over a cleared list until the player leaves or presses a button. The View state is the one where the controller has finished, so waiting longer will not help.

What I want is for the View state with no leaders, whether the list is null or empty, to end loading and put a short message in the list area. The friends case deserves its own wording. "None of your friends have a score yet" tells a player something different from a world list with no scores. Getting an empty friends list is probably the more common case, because many players will have no friends using the game.

I do not want a new layout resource or a hidden TextView in the layout for this. The view only knows the resources it already uses, and linPlayers is cleared on every render anyway. I will build the message as a plain TextView in code and add it to linPlayers like a row. The next RemoveAllViews then takes it away without any extra bookkeeping. No state has to be undone when real rows arrive later: the next render clears the message and CreateLeaderboard fills the list.

To choose the wording I need to know which list was asked for. The model offers Model.Title, but parsing display text to decide behaviour would be fragile. Instead I will keep a small private flag, friendsRequested. The friends button sets it to true and the top button sets it back to false. Before either button is pressed it is false, so the first load is treated as the world list. That is probably what the controller loads first, and the fields comment will say so. The two texts will be private constants next to the flag, so the wording sits in one place.

Hiding the overlay will now happen in two places: after the rows are built and after the empty message is shown. Showing it happens in three places: CreateView and both handlers. Rather than copy the Stop and Visibility pair once more, I will add two small helpers, ShowLoading and HideLoading. They do exactly what the repeated lines do today: set relLoading to Visible and start imgLoading, or stop imgLoading and set relLoading to Invisible. The order and the values stay the same, so the visible behaviour of the buttons and of CreateLeaderboard does not change. I will keep the comment in CreateLeaderboard that says the overlay is hidden after every row is added, since that stays true.

In RenderView, the condition changes from "View and not null" to "View", with an inner choice. If CurrentLeaders is not null and its Count is above zero, CreateLeaderboard runs as before. Otherwise ShowEmptyMessage runs. States other than View are untouched. For GetWorldLeaders or LoginFacebook the list is still cleared and the title still set, and the overlay stays as the button handler left it. That matters, because those renders happen while work is still in progress. base.RenderView() is still called last in every case.

Two examples make this concrete. In the View state with CurrentLeaders as an empty list, the present code ends with an empty linPlayers and the overlay invisible. The new code ends with one centred TextView reading "No scores have been posted yet.", or "None of your friends have a score yet." after the friends button was pressed, and the overlay invisible. In the View state with CurrentLeaders null, the present code leaves linPlayers empty and the overlay visible and animating. The new code gives the same message and hides the overlay. With four leaders in the View state, both versions build four rows, striped the same way, and then hide the overlay.

The message TextView gets LinearLayout.LayoutParams of MatchParent width and WrapContent height, so it spans the list. GravityFlags.Center centres the text, and a little padding keeps it from touching the edges. GravityFlags and ViewGroup come from Android.Views, LinearLayout and TextView from Android.Widget; both are already imported, so no new using is needed. I will not force a text colour, because the list background comes from the layout and I would only be guessing at a contrast. The default theme colour is the safer choice.

One edge case is the flag going stale. If the player presses the friends button and the controller probably falls back to some other list, for example after a failed Facebook login, the empty text would still say friends. That only affects the wording of an empty result right after the friends button, and it matches what the player asked for, so I accept it. Another edge case is a fast double press on a button. Each press calls ShowLoading again, which is the same as today's repeated Visible and Start.

Two comments become false and must be fixed. The file's header says rows are rebuilt only when leaders are present and that CreateLeaderboard hides the overlay. The CreateView comment says the overlay stays until CreateLeaderboard finishes. Both will now say that the overlay ends either when the rows are built or when the empty message is shown. The public surface stays the same: the class name, its Activity attribute and its registration with MXContainer are unchanged. AllowBackNavigation is still set at the end of CreateView.

A test should pin down three things. In the View state with null leaders, relLoading ends Invisible and linPlayers has exactly one child. In the View state with an empty list, the child's text depends on which button was pressed last. In a loading state, linPlayers ends empty and the overlay visibility is not changed by RenderView.

@@ -2,8 +2,9 @@
  * Shows a ranked list of players and switches between world leaders and Facebook friends.
  * CreateView inflates the layout, starts the loading overlay and wires the two buttons. Each
  * button shows the overlay again and moves the state to GetWorldLeaders or LoginFacebook through
- * ChangeState. RenderView clears the list and sets the title; it rebuilds one row per leaderboard
- * item only in the View state with leaders present, and CreateLeaderboard then hides the overlay.
+ * ChangeState. RenderView clears the list and sets the title; in the View state it rebuilds one
+ * row per leaderboard item when leaders are present, or shows a short message when there are
+ * none. Either way the overlay is hidden once the View state has been rendered.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,6 +28,14 @@
     {
         EventQueue EventQueue = new EventQueue();
 
+        // Messages shown in place of the rows when the View state has no leaders.
+        private const string EmptyWorldText = "No scores have been posted yet.";
+        private const string EmptyFriendsText = "None of your friends have a score yet.";
+
+        // Remembers which list was last asked for, so an empty result gets the right message.
+        // Until the friends button is pressed the list is treated as the world leaders.
+        private bool friendsRequested = false;
+
         #region Views
         protected UIQMHeaderView header;
         protected LinearLayout linPlayers;
@@ -57,22 +66,22 @@
             #region Events
 
             imgLoading.LoadAnimationConfig(Resource.Raw.loading);
-            // The overlay is visible from creation until CreateLeaderboard finishes.
-            relLoading.Visibility = ViewStates.Visible;
-            imgLoading.Start();
+            // The overlay is visible from creation until the View state has been rendered,
+            // either as rows or as the empty message.
+            ShowLoading();
 
             btnTop.Click += (s, e) =>
                                 {
-                                    relLoading.Visibility = ViewStates.Visible;
-                                    imgLoading.Start();
+                                    friendsRequested = false;
+                                    ShowLoading();
 
                                     this.ChangeState(LeaderboardStateType.GetWorldLeaders);
                                 };
 
             btnFriends.Click += (s, e) =>
                                 {
-                                    relLoading.Visibility = ViewStates.Visible;
-                                    imgLoading.Start();
+                                    friendsRequested = true;
+                                    ShowLoading();
 
                                     this.ChangeState(LeaderboardStateType.LoginFacebook);
                                 };
@@ -92,11 +101,19 @@
 
             FindViewById<TextView>(Resource.Id.Head).Text = Model.Title;
 
-            if (Model.State == LeaderboardStateType.View
-                && Model.CurrentLeaders != null)
+            if (Model.State == LeaderboardStateType.View)
             {
-                ////create items
-                CreateLeaderboard(Model.CurrentLeaders);
+                if (Model.CurrentLeaders != null
+                    && Model.CurrentLeaders.Count > 0)
+                {
+                    ////create items
+                    CreateLeaderboard(Model.CurrentLeaders);
+                }
+                else
+                {
+                    // Nothing to rank: say so instead of leaving a blank list or a spinning overlay.
+                    ShowEmptyMessage();
+                }
             }
 
             base.RenderView();
@@ -162,6 +179,31 @@
             }
 
             // The loading overlay is stopped and hidden after every row is added.
+            HideLoading();
+        }
+
+        private void ShowEmptyMessage()
+        {
+            // Added to linPlayers like a row, so the next RemoveAllViews clears it as well.
+            TextView lblEmpty = new TextView(this);
+            lblEmpty.Text = friendsRequested ? EmptyFriendsText : EmptyWorldText;
+            lblEmpty.Gravity = GravityFlags.Center;
+            lblEmpty.SetPadding(20, 40, 20, 40);
+            lblEmpty.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            linPlayers.AddView(lblEmpty);
+
+            HideLoading();
+        }
+
+        private void ShowLoading()
+        {
+            relLoading.Visibility = ViewStates.Visible;
+            imgLoading.Start();
+        }
+
+        private void HideLoading()
+        {
             imgLoading.Stop();
             relLoading.Visibility = ViewStates.Invisible;
         }
